Developer companies can confirm or reject reservation requests, yet the task center never tells them that a request is waiting. Their list covers only unsigned contracts and payments coming due, so a request can run past its expiry unnoticed.

Show every undecided reservation request for the developer's own projects as a task that can be opened. Its priority should follow how close the expiry is, and it should say how many other requests compete for the same unit. The summary line should state how many requests are waiting. Requests count towards the existing totals. Brokerages and platform operators see no difference.

The class comment sets out what each company type gets. Brokerages get reservation decisions and deadlines, while developers get unsigned contracts and payments coming due. In the load itself the developer branch makes a single call, AddDeveloperTasksAsync, and the comment at the top of that method says it lists every confirmed unsigned reservation. Everything about reservations on the developer side therefore starts after confirmation.

The step before confirmation is missing. ReservationLabel already knows a status Requested, shown as "Angefragt", and the brokerage side is told about decisions, so somebody has to make them. That somebody is the developer who owns the project. A request nobody looks at simply runs towards its expiry, and the one window meant to collect open work says nothing about it. I want undecided requests to be a task source of their own.

I add a separate method, AddDeveloperRequestTasksAsync, instead of widening the status filter in the existing one. An unsigned contract and an undecided request need different titles, different urgency and different details, and a shared loop would branch on status at half of the arguments. A separate source also fits the load, where each branch awaits the sources it needs one after another. That sequence matters because all of them use the same context, so I await the new call before the existing one and run nothing in parallel.

The query selects reservations with status Requested whose unit belongs to a project with OwnerCompanyId equal to _companyId. I leave Held out. Its label says "Gehalten", and I cannot tell from the status that a held reservation waits for a developer decision, so including it would be a guess. Confirmed belongs to the existing method, which means no reservation can appear once as a request and again as an unsigned contract in the same state.

I apply no date window, for the same reason the neighbouring method gives none for unsigned contracts: the work is open regardless of the date. What changes with the date is the priority. An expiry at or before now gives priority 0 with "Überfällig", one within two days gives 0 with "Dringend", one within seven days gives 1 with "Demnächst", and anything later gives 2 with "Hinweis". Distant requests are then visible without pushing ahead of urgent ones.

Expired requests stay in the list on purpose. As long as the stored status is still Requested nobody has decided, and hiding the task at the moment of expiry would hide exactly the case the developer missed. If some other part of the program moves expired requests to another status, they leave the list by themselves, because the filter looks only at the status.

Several brokers can ask for the same unit, and confirming one request probably closes the others. A developer who opens the first row should know there are rivals before deciding. The sort goes by priority and then by due time, so two requests for one unit may sit far apart in the grid. I therefore put the number of other open requests for the unit into the details text, and leave that part out when there are none. Folding the requests of a unit into one row is the alternative, but a task carries a single reservation, and each request needs its own row to be opened.

Counting rivals needs a reliable notion of the same unit. A plain AsNoTracking query in Entity Framework builds a new PropertyUnit object for each reservation row, so grouping by that object would put every request in a group of its own and the count would always be zero. I use AsNoTrackingWithIdentityResolution, which gives rows with the same key one shared instance within the query and still leaves the window's long-lived context untouched. After that, a lookup keyed by the unit is correct. Unit numbers alone would be wrong, since two projects can both have a unit "A-12".

The count uses every request in the result, expired ones included, because an expired request that is still undecided is still open. Since the query already covers all requests on the company's projects, no second query is needed and the number cannot disagree with the rows in the grid.

Take now as 10 March, 12:00 UTC, for a developer with no confirmed reservations and no payments due. Request A expires on 11 March at 12:00 and request B on 14 March at 12:00, both for the same unit. Request C expires on 30 March for another unit. Under the present lines the list is empty and the summary reads "Keine offenen Aufgaben". Under the new lines A gets priority 0 and "Dringend", B gets 1 and "Demnächst", and C gets 2 and "Hinweis". A and B each read "Status: Angefragt · Weitere Anfragen für diese Einheit: 1", C reads only "Status: Angefragt", and the summary becomes "3 offene Aufgaben · davon Reservierungsanfragen: 3".

The summary needs the number of requests, so the new method returns it and the load keeps it in a local variable that starts at zero. A field like _catalogDuplicateCount would also work, but the value is produced and read within one load, and a local cannot carry an old number into the next one. For brokerages and platform operators the variable stays zero, the extra part is not appended, and their summary text is the same as today. The wording starts with "davon" so it is clear that the requests are included in the total and do not come on top of it.

The total shown to developers does rise, and so do the urgent and next-week counters where a request qualifies, since these tasks join the same list. That is the intended effect. Only the tasks of the developer branch grow. The brokerage and platform branches get no new source.

Three German texts are new: the title "Reservierungsanfrage entscheiden", the rival count and the summary part. I phrase both counted texts as a label followed by a number, so one translation covers singular and plural. ReservationLabel already passes raw enum names to the translator, so unknown texts probably come back unchanged. Whether the translations need entries for the new texts still has to be checked, because otherwise users of another language would read these three in German.

A test should pin down the boundaries: an expiry exactly at now is overdue, one exactly two days ahead is urgent, one exactly seven days ahead is "Demnächst", and one a second later is "Hinweis". It should also use two units with the same number in different projects and expect no rivals, and two requests for one unit and expect one rival each. A request on another company's project must not appear, and neither must a held reservation. Finally, a developer without requests should see the summary text without the extra part.

@@ -2,7 +2,8 @@
  * Builds a to-do list for the signed-in company and shows it in a grid with summary counters. The
  * task sources depend on company type and role. Platform-operator administrators get ownership
  * conflicts and catalog duplicates. Brokerages get unread reservation decisions plus reservation
- * deadlines. Developers get unsigned contracts and payments coming due. LoadTasksAsync runs on
+ * deadlines. Developers get reservation requests awaiting their decision, unsigned contracts and
+ * payments coming due. LoadTasksAsync runs on
  * window load, on refresh, after a reservation synchronization event and after each dialog opened
  * from a task closes; a semaphore stops these loads from overlapping on the one context. The
  * window creates that context, lends it to the dialogs it opens, and disposes it on close.
@@ -118,6 +119,9 @@
             DateTime sevenDays = now.AddDays(7);
             List<TaskListItem> tasks = [];
             _catalogDuplicateCount = 0;
+            // Stays zero for every company type except developers, which keeps the request part out
+            // of their summary line.
+            int openRequestCount = 0;
 
             if (_companyType == CompanyType.PlatformOperator && _role is UserRole.SuperAdministrator or UserRole.PlatformAdministrator)
             {
@@ -130,6 +134,7 @@
             }
             else if (_companyType == CompanyType.Developer)
             {
+                openRequestCount = await AddDeveloperRequestTasksAsync(tasks, now, sevenDays);
                 await AddDeveloperTasksAsync(tasks, now, sevenDays);
             }
 
@@ -155,6 +160,12 @@
             SummaryText.Text = orderedTasks.Count == 0
                 ? Localization.UiTranslator.Text("Keine offenen Aufgaben")
                 : $"{orderedTasks.Count} {Localization.UiTranslator.Text("offene Aufgaben")}";
+            // The requests are part of the total above, so the text names them as a share of it.
+            // Example: "5 offene Aufgaben · davon Reservierungsanfragen: 3".
+            if (openRequestCount > 0)
+            {
+                SummaryText.Text += $" · {Localization.UiTranslator.Text("davon Reservierungsanfragen")}: {openRequestCount}";
+            }
         }
         finally
         {
@@ -385,6 +396,60 @@
         }
     }
 
+    /// <summary>
+    /// Adds one task for each reservation request that still waits for this developer's decision
+    /// and returns the number of requests added.
+    /// </summary>
+    private async Task<int> AddDeveloperRequestTasksAsync(List<TaskListItem> tasks, DateTime now, DateTime sevenDays)
+    {
+        // No date window applies: a request needs a decision however far away its expiry is, and
+        // an expired one stays listed until its status changes. Identity resolution gives
+        // requests for the same property one shared PropertyUnit instance, which the lookup below
+        // depends on; plain AsNoTracking would create a separate instance per request.
+        List<PropertyReservation> requests = await _database.PropertyReservations
+            .AsNoTrackingWithIdentityResolution()
+            .Include(item => item.CustomerProfile)
+            .Include(item => item.PropertyUnit)
+            .ThenInclude(unit => unit!.RealEstateProject)
+            .Where(item => item.Status == ReservationStatus.Requested
+                && item.PropertyUnit != null
+                && item.PropertyUnit.RealEstateProject != null
+                && item.PropertyUnit.RealEstateProject.OwnerCompanyId == _companyId)
+            .ToListAsync();
+
+        ILookup<PropertyUnit, PropertyReservation> requestsByUnit = requests.ToLookup(item => item.PropertyUnit!);
+        foreach (PropertyReservation request in requests)
+        {
+            PropertyUnit unit = request.PropertyUnit!;
+            RealEstateProject project = unit.RealEstateProject!;
+            // The request itself is in its own group, so it is subtracted.
+            int competingCount = requestsByUnit[unit].Count() - 1;
+            // The arms are tested from top to bottom, so each one only sees later expiries than
+            // the arm above it.
+            (int priorityOrder, string priority) = request.ExpiresAtUtc switch
+            {
+                DateTime expiry when expiry <= now => (0, "Überfällig"),
+                DateTime expiry when expiry <= now.AddDays(2) => (0, "Dringend"),
+                DateTime expiry when expiry <= sevenDays => (1, "Demnächst"),
+                _ => (2, "Hinweis")
+            };
+
+            tasks.Add(CreateTask(
+                request,
+                priorityOrder,
+                priority,
+                request.ExpiresAtUtc,
+                "Reservierung",
+                "Reservierungsanfrage entscheiden",
+                RequestDetails(request, competingCount),
+                request.CustomerProfile?.FullName ?? "–",
+                project.Name,
+                unit.UnitNumber));
+        }
+
+        return requests.Count;
+    }
+
     private async Task AddDeveloperTasksAsync(List<TaskListItem> tasks, DateTime now, DateTime sevenDays)
     {
         // No date window applies, so every confirmed unsigned reservation on a project this
@@ -582,6 +647,21 @@
     }
 
     /// <summary>
+    /// Shows the request status and, when other open requests compete for the same unit, how many
+    /// there are. Example: "Status: Angefragt · Weitere Anfragen für diese Einheit: 2".
+    /// </summary>
+    private static string RequestDetails(PropertyReservation request, int competingCount)
+    {
+        string details = Localization.UiTranslator.Text("Status") + ": " + ReservationLabel(request.Status);
+        if (competingCount == 0)
+        {
+            return details;
+        }
+
+        return $"{details} · {Localization.UiTranslator.Text("Weitere Anfragen für diese Einheit")}: {competingCount}";
+    }
+
+    /// <summary>
     /// PriorityOrder drives sorting and the urgent counter (0 urgent, 1 soon, 2 notice). DueDate is
     /// the display text, while DueAtUtc is used for sorting and the next-week count.
     /// </summary>
